The DrawNormalVector overloads only work properly when the covariance factor is square. A factor with fewer columns than the vector has components, or a jagged lower-triangular one that stores no upper zeros, fails with an index error. A wider factor silently loses its extra columns, so the draws have the wrong covariance. All four overloads should accept a factor with any number of columns, use every column, and treat entries missing from the end of a jagged row as zero. Each draw should consume one standard normal per column. Square factors must give the same values as today.

All four DrawNormalVector overloads take n from adVector.Length and then use that single number for three different things: how many standard normals to draw, how many rows of the factor to read, and how many columns to read in each row. The first two are separate quantities in the mathematics. The result is M·z, and z has as many entries as M has columns, not as many as the result has components. The code only gets away with this because a square factor makes the two numbers equal.

The narrow case is the most visible consequence. A covariance of reduced rank is naturally written as an n by k factor with k smaller than n, for example a few common drivers spread over many components. M·Mᵀ is then a perfectly good n by n covariance, yet the inner loop runs j up to n and walks off the end of the row. The comment in the first overload admits the restriction by saying that the matrix must be at least n by n.

Take a rectangular 3 by 1 factor holding 2, 1 and -1 in its rows, with a vector of length 3. Today three normals are drawn, the vector is zeroed, component 0 receives 2·z0, and then reading column 1 of row 0 throws an IndexOutOfRangeException. The caller is left with a half-written vector and a generator that has already advanced. With the column count taken from the factor, one normal z0 is drawn and the vector becomes 2·z0, z0 and -z0, whose covariance is exactly M·Mᵀ.

The wide case is worse, because nothing fails. Take a 1 by 2 factor holding 3 and 4 and a vector of length 1. M·Mᵀ is 9 + 16, so the variance ought to be 25. The present loops draw one normal and return 3·z0, which has variance 9. Reading both columns gives 3·z0 + 4·z1 and the right variance. A wrong covariance with no exception is hard to notice downstream, which is reason enough not to settle for supporting only the narrow shape.

The jagged overloads have one more natural shape. A lower-triangular factor stored by rows can have rows of length 1, 2, 3 and so on, since everything to the right of the diagonal is zero. With rows {2} and {1, 3} and a vector of length 2, the present code throws as soon as it looks for column 1 of row 0. I want it to give 2·z0 and z0 + 3·z1, which is what the padded square version of the same factor gives from the same z.

For the rectangular array the column count is simply GetLength(1). A jagged array has no such figure, so I take the longest row, and I look only at the leading rows that the vector actually uses. That matters for a triangular jagged factor that has more rows than the vector has components: its later, longer rows take no part in the result, so they should not cause extra normals to be drawn either.

In the product, each jagged row then runs to its own length instead of the common column count. Missing trailing entries contribute nothing, which is the same as treating them as zero, and no padding or copying is needed. An empty row leaves its component at zero or at its mean. A factor with no columns at all draws no normals and returns the zero vector or the means, which is the sensible reading of a zero covariance.

I considered clamping the column count to the smaller of n and the factor's width. That would fix the narrow case without touching any result that comes out today, but it would leave the wide case silently wrong. I also considered throwing on a factor that is not square. That turns away legitimate inputs, and the formula already in the comments, M·Mᵀ, is meaningful for every width.

Using every column does alter one thing that works today. If someone passes a 3 by 3 factor with a vector of length 2, the present code uses only the leading 2 by 2 block and two normals. In future it reads all three columns of the first two rows and draws three normals. For a lower-triangular factor the third column is zero in those rows, so the distribution is the same, but a seeded sequence shifts afterwards. For a full factor the covariance changes to the correct one for those two components. A caller who keeps unrelated values in columns past the vector's length would be affected too, so the parameter documentation has to say plainly that all columns count.

For square factors nothing may move. The column count equals n, the normals are still all drawn before the product, and the terms are still accumulated into adVector[i] in ascending j, starting from zero or from the mean. I keep accumulating directly into the array element instead of a local sum, so the arithmetic stays the same operation by operation and seeded callers keep their values.

The same loops appear four times, and correcting the bounds in each copy invites them to drift apart. I prefer to have one private routine that draws the normals, one that finds the width of a jagged factor, and one product routine for each storage form. The overloads then differ only in what the vector starts from. The two product routines stay separate because the element access differs, and converting one storage form to the other would mean copying the factor on every draw.

Rows need less attention. Rows beyond the vector's length are ignored, as now. Too few rows still ends in an IndexOutOfRangeException; for the jagged form it now surfaces while the width is being determined, before any normal is drawn, which is a slightly cleaner failure. A factor passed the wrong way round, k by n with k smaller than n, therefore still fails instead of producing something plausible. I leave the copying of adMeans alone, including its behaviour when the lengths differ, since that has nothing to do with the factor's shape.

The comments need to follow. The statement that the matrix must be at least n by n becomes false, and the parameter descriptions say too little about what is accepted. The description of _temp should also say that it holds one draw per factor column, because its length no longer has to match the vector. I keep the fresh allocation on each call; reusing the buffer is a separate question.

Tests can pin this down without statistics by giving two samplers identically seeded generators and comparing against DrawNormal. The 3 by 1 factor should equal the single normal scaled by 2, 1 and -1; the 1 by 2 factor should equal 3·z0 + 4·z1; and the triangular jagged factor should match its zero-padded square twin exactly. The mean overloads need the same cases with a non-zero mean, and a square factor should be checked against a product computed by hand in the test. It is also worth asserting that the next DrawNormal after a vector draw agrees between the two samplers, since that fixes how many normals each draw consumes.

@@ -200,58 +200,40 @@
         /// Draws a vector of realisations from a multivariate normal distribution with
         /// null mean vector, by multiplying a vector of standard normal draws with the given matrix.
         /// </summary>
-        /// <param name="aadCovariances">Covariance matrix factor.</param>
+        /// <param name="aadCovariances">
+        /// Covariance matrix factor M, where the covariance matrix is M·Mᵀ. It needs a row for each
+        /// component of <paramref name="adVector"/> and may have any number of columns, all of which
+        /// are used.
+        /// </param>
         /// <param name="adVector">Vector of realisations from the multivariate normal distribution.</param>
         public void DrawNormalVector(double[,] aadCovariances, ref double[] adVector)
         {
-            // adVector's length sets n, and the matrix must be at least n by n. The result is M·z
-            // for n standard normals z, so its covariance is M·Mᵀ.
-            int n = adVector.Length;
-
-            // All n normals are drawn before the product, so every component mixes the same z.
-            // _temp is reallocated on each call.
-            _temp = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                _temp[i] = DrawNormal();
-            }
+            // The result is M·z for standard normals z, one for each column of M, so its covariance
+            // is M·Mᵀ. All normals are drawn before the product, so every component mixes the same z.
+            DrawStandardNormals(aadCovariances.GetLength(1));
 
             adVector.InitializeZero();
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
-                {
-                    adVector[i] += aadCovariances[i, j] * _temp[j];
-                }
-            }
+            AddFactorProduct(aadCovariances, adVector);
         }
 
         /// <summary>
         /// Draws a vector of realisations from a multivariate normal distribution with
         /// null mean vector, by multiplying a vector of standard normal draws with the given matrix.
         /// </summary>
-        /// <param name="aadCovariances">Covariance matrix decomposition.</param>
+        /// <param name="aadCovariances">
+        /// Covariance matrix decomposition M, stored by rows, where the covariance matrix is M·Mᵀ.
+        /// It needs a row for each component of <paramref name="adVector"/>. Rows may have any length,
+        /// and entries missing at the end of a shorter row count as zero.
+        /// </param>
         /// <param name="adVector">Vector of realisations from the multivariate normal distribution.</param>
         public void DrawNormalVector(double[][] aadCovariances, ref double[] adVector)
         {
             // This is the same product as the rectangular overload, with row i read as
             // aadCovariances[i].
-            int n = adVector.Length;
-
-            _temp = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                _temp[i] = DrawNormal();
-            }
+            DrawStandardNormals(GetColumnCount(aadCovariances, adVector.Length));
 
             adVector.InitializeZero();
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
-                {
-                    adVector[i] += aadCovariances[i][j] * _temp[j];
-                }
-            }
+            AddFactorProduct(aadCovariances, adVector);
         }
 
         /// <summary>
@@ -259,28 +241,20 @@
         /// fixed mean vector and covariance matrix.
         /// </summary>
         /// <param name="adMeans">Mean vector.</param>
-        /// <param name="aadCovariances">Covariance matrix factor.</param>
+        /// <param name="aadCovariances">
+        /// Covariance matrix factor M, where the covariance matrix is M·Mᵀ. It needs a row for each
+        /// component of <paramref name="adVector"/> and may have any number of columns, all of which
+        /// are used.
+        /// </param>
         /// <param name="adVector">Vector of realisations from the multivariate normal distribution.</param>
         public void DrawNormalVector(double[] adMeans, double[,] aadCovariances, ref double[] adVector)
         {
-            int n = adVector.Length;
-
-            _temp = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                _temp[i] = DrawNormal();
-            }
+            DrawStandardNormals(aadCovariances.GetLength(1));
 
             // Array.CopyTo throws if adMeans is longer than adVector. The product is then added
             // onto the means.
             adMeans.CopyTo(adVector, 0);
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
-                {
-                    adVector[i] += aadCovariances[i, j] * _temp[j];
-                }
-            }
+            AddFactorProduct(aadCovariances, adVector);
         }
 
         /// <summary>
@@ -288,24 +262,81 @@
         /// fixed mean vector and covariance matrix.
         /// </summary>
         /// <param name="adMeans">Mean vector.</param>
-        /// <param name="aadCovariances">Covariance matrix decomposition.</param>
+        /// <param name="aadCovariances">
+        /// Covariance matrix decomposition M, stored by rows, where the covariance matrix is M·Mᵀ.
+        /// It needs a row for each component of <paramref name="adVector"/>. Rows may have any length,
+        /// and entries missing at the end of a shorter row count as zero.
+        /// </param>
         /// <param name="adVector">Vector of realisations from the multivariate normal distribution.</param>
         public void DrawNormalVector(double[] adMeans, double[][] aadCovariances, ref double[] adVector)
         {
-            int n = adVector.Length;
-
-            _temp = new double[n];
-            for (int i = 0; i < n; i++)
+            DrawStandardNormals(GetColumnCount(aadCovariances, adVector.Length));
+
+            adMeans.CopyTo(adVector, 0);
+            AddFactorProduct(aadCovariances, adVector);
+        }
+
+        /// <summary>
+        /// Draws the standard normal values that are mixed by the next factor product.
+        /// </summary>
+        /// <param name="count">Number of values to draw, one for each column of the factor.</param>
+        private void DrawStandardNormals(int count)
+        {
+            // _temp is reallocated on each call.
+            _temp = new double[count];
+            for (int i = 0; i < count; i++)
             {
                 _temp[i] = DrawNormal();
             }
-
-            adMeans.CopyTo(adVector, 0);
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
+        }
+
+        /// <summary>
+        /// Finds the number of columns of a jagged factor, which is the length of its longest row.
+        /// </summary>
+        /// <param name="aadFactor">Covariance matrix factor, stored by rows.</param>
+        /// <param name="rowCount">Number of leading rows that take part in the product.</param>
+        /// <returns>The length of the longest of the leading rows.</returns>
+        private int GetColumnCount(double[][] aadFactor, int rowCount)
+        {
+            int columnCount = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                columnCount = Math.Max(columnCount, aadFactor[i].Length);
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Adds the product of a factor and the current standard normal draws to a vector.
+        /// </summary>
+        /// <param name="aadFactor">Covariance matrix factor.</param>
+        /// <param name="adVector">Vector that the product is added to.</param>
+        private void AddFactorProduct(double[,] aadFactor, double[] adVector)
+        {
+            int columnCount = aadFactor.GetLength(1);
+            for (int i = 0; i < adVector.Length; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
                 {
-                    adVector[i] += aadCovariances[i][j] * _temp[j];
+                    adVector[i] += aadFactor[i, j] * _temp[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the product of a jagged factor and the current standard normal draws to a vector.
+        /// </summary>
+        /// <param name="aadFactor">Covariance matrix factor, stored by rows.</param>
+        /// <param name="adVector">Vector that the product is added to.</param>
+        private void AddFactorProduct(double[][] aadFactor, double[] adVector)
+        {
+            for (int i = 0; i < adVector.Length; i++)
+            {
+                // Stopping at the end of the row treats the missing entries as zero.
+                double[] row = aadFactor[i];
+                for (int j = 0; j < row.Length; j++)
+                {
+                    adVector[i] += row[j] * _temp[j];
                 }
             }
         }
@@ -345,7 +376,8 @@
         private readonly double _a_Div_Y0;
 
         /// <summary>
-        /// Stores the current vector of standard normal draws.
+        /// Stores the current vector of standard normal draws, one for each column of the
+        /// covariance matrix factor in use.
         /// </summary>
         private double[] _temp;
     }
